The splash sequence always plays in full. A player who has seen it once has to sit through the whole fade-in, the hold of timeOnImage seconds and the fade-out before the next scene loads or the game closes. The only key the splash reacts to is Escape, and that quits the game.

The splash should have an opt-in way to be skipped. When it is enabled, a key press or mouse click should cut straight to the closing fade, starting from whatever darkness is already on screen so nothing jumps. Input should also be ignorable for a short, configurable moment at the start, so a click left over from launching does not skip it by accident. Escape keeps quitting, and splashes that do not opt in behave exactly as now.

The component is a three-state machine. It starts in fadingDown with timer set to fadeTime and draws a black overlay whose alpha is timer / fadeTime, so the image emerges from black. When the timer runs out it switches to none for timeOnImage seconds, then to fadingUp with the timer reset to fadeTime. There the overlay alpha is 1 - timer / fadeTime. Once that timer expires it quits or loads loadScene. The only input Update looks at is Escape, which calls Application.Quit. Nothing lets the player shorten the sequence, so every launch costs at least two fadeTime periods plus timeOnImage.

The wanted behaviour is to jump into fadingUp early. Fading up is the natural target because the fadingUp branch already owns the quit-or-load decision. Skipping through it reuses that path unchanged and still respects closeGame and loadGame. The alternative the code suggests is to call Application.LoadLevel directly from the input check. That would duplicate the end-of-splash logic, ignore closeGame, and cut from a fully lit image to a new scene with no fade, which looks worse than the normal path.

The subtle part is where fadingUp's timer should start, so the overlay does not pop. In fadingDown the black alpha is timer / fadeTime. In fadingUp it is 1 - timer / fadeTime. To keep the same alpha across the switch, the new timer has to be fadeTime * (1 - alpha). In none the overlay is not drawn at all, so the alpha is 0 and the new timer is simply fadeTime, a full fade-out. I compute the alpha with Mathf.Clamp01, because after the decrement at the top of Update the timer can already be below zero in the frame fadingDown would have expired. An unclamped alpha would give a timer above fadeTime and a negative overlay alpha. Mathf comes from UnityEngine, which is already imported.

A worked example: with fadeTime 1 and timeOnImage 1, a key pressed a quarter second into the fade-in finds timer at 0.75 in fadingDown. Today nothing happens, and the splash runs about 2.75 more seconds before loading. With the new lines, the alpha is 0.75, the timer becomes 0.25, and fadingUp draws 1 - 0.25 = 0.75, the same darkness as before. Loading happens about 0.25 seconds later. A press during the hold gives a timer of exactly 1 and a full one-second fade-out instead of waiting out the rest of the hold as well.

Zero or negative fadeTime needs its own case, because the existing comments already note that the division misbehaves there. I only divide when fadeTime is positive and otherwise treat the alpha as 0. That makes the timer fadeTime * 1, which is zero or negative. A negative fadeTime gives a negative timer, so fadingUp finishes in the same frame as the press. A zero fadeTime gives a timer of 0, and one more frame's decrement finishes it. Neither case goes through the division at skip time.

Input detection uses Input.anyKeyDown, which covers keyboard and mouse buttons and fires only on the press frame, so a held key cannot keep retriggering. Escape has to be excluded. Otherwise, in the editor, where Application.Quit does nothing, Escape would also silently skip. Escape keeps its quit handler exactly as it is.

The check only runs while the state is not already fadingUp. Pressing during the closing fade would otherwise restart it from a computed point and could stretch it out. The skip is placed right after the timer decrement and before the state checks. Once the state becomes fadingUp, the fadingDown and none branches do not run that frame. When fadeTime is not negative, the timer in the fadingUp branch is not negative, so no load fires in the same frame as the press. That keeps the flow identical to a natural transition.

For the accidental-skip concern I add a delay in seconds measured from Start. I keep it in a separate elapsed counter because timer is reset on every state change and cannot tell how long the splash has been up. Both new public options default off: the flag is false and the delay is 0. Code that builds a splash by setting image, fadeTime, timeOnImage, loadGame and loadScene therefore gets the same behaviour as today. Tests that set fadeTime, timeOnImage, closeGame and loadGame on the found component also keep their current timing. The class summary gets a sentence about the option so the doc comment still describes the whole sequence.

A test should pin four things down. With skipping off, a key press changes nothing and the splash still takes the full time. With skipping on, a press during the hold leads to a quit or load after about fadeTime. A press during the fade-in keeps the overlay alpha continuous across the switch. A press before skipDelay has elapsed is ignored.

Nothing else in the file needs to change. OnGUI already reads myState and timer directly, so a skipped fade-out draws through the existing fadingUp branch. The "nothing leaves fadingUp" comment stays true, since the skip only moves into that state and never out of it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A timed splash: fade from black, hold for timeOnImage, fade to black, then quit or load
-/// loadScene.
+/// loadScene. With canSkip set, a key press or click (other than Escape) after skipDelay
+/// seconds jumps straight to the closing fade, starting from the darkness already on screen.
 /// </summary>
 public class Fader : MonoBehaviour {
 
@@ -19,6 +20,11 @@
 	public bool loadGame;				//Should the game load a new scene at the end of the fade?
 	public string loadScene;			//The name of the scene we will also load
 
+	public bool canSkip;				//Can a key press or click cut the splash short?
+	public float skipDelay;				//How long after the splash starts before input can skip it
+
+	private float elapsed;				//Time since the splash started, used for skipDelay
+
 	private enum States			//FSM
 	{
 		fadingUp,
@@ -28,6 +34,7 @@
 
 	void Start () {
 		myState = States.fadingDown;
+		elapsed = 0;
 		timer = fadeTime;
 		black = new Texture2D(1,1);
 		black.SetPixel(0,0,Color.black);
@@ -36,6 +43,17 @@
 
 	void Update () {			//every once in a while, decrease the timer and check if the timer is up
 		timer -= Time.deltaTime;
+		elapsed += Time.deltaTime;
+
+		// Skipping only moves into fadingUp, so the states below see it in this same frame and the
+		// usual quit or load still happens when the closing fade ends.
+		if (canSkip && myState != States.fadingUp && elapsed >= skipDelay)
+		{
+			if (Input.anyKeyDown && !Input.GetKeyDown(KeyCode.Escape))
+			{
+				SkipToFadeUp();
+			}
+		}
 
 		if (myState == States.fadingDown)
 		{
@@ -81,6 +99,19 @@
 		}
 	}
 
+	private void SkipToFadeUp () {		//start the closing fade from the black already on screen
+		float blackAlpha = 0;
+
+		if (myState == States.fadingDown && fadeTime > 0)
+		{
+			//fading down draws black at timer / fadeTime, fading up at 1 - timer / fadeTime
+			blackAlpha = Mathf.Clamp01(timer / fadeTime);
+		}
+
+		timer = fadeTime * (1 - blackAlpha);
+		myState = States.fadingUp;
+	}
+
 	void OnGUI () {
 		Rect pos = new Rect(0,0,Screen.width,Screen.height);		//fade away to black starting from an amount of seconds
 		GUI.DrawTexture(pos,image);
